The map event names come in related pairs: a resource and its build counterpart, such as E_food and E_foodbuild, or a place and its Back counterpart, such as E_plot and E_plotBack. Today that relation is stated only in comments, so code holding one name at run time cannot find its partner without repeating the pairing or gluing strings together, which can produce names that do not exist. We want these event names to answer, in both directions, which name belongs with which, and to say clearly when there is no partner. All existing names and values must stay as they are.

The class holds event names as string constants, and some of them belong together. The comment above E_food says that food, gold, iron, mine1 and mine2 each have a matching key ending in build, and the comment above E_abattoir says that E_abattoirBack and E_plotBack are distinct from E_abattoir and E_plot. Both comments stress that the strings differ and the events are separate. That is correct, but it leaves the relation itself as prose, which a program cannot ask about.

The need shows up when a key arrives as a value and not as a name in source. Code that has E_mine1 in a variable and wants the build event has two choices: write its own mapping, or append a suffix. The map code probably meets this, since it is the place that deals with these objects, though I still have to check how it picks a build key. Either way the knowledge belongs next to the constants, because whoever adds a sixth resource will be working here and will see the table.

Suffix arithmetic is tempting because the constants follow a pattern, but the pattern is not reliable. Appending "build" to E_food gives "E_foodbuild", which is right. Appending it to E_gem gives "E_gembuild", which is no event at all, and nothing in the language complains about a string nobody listens to. The casing is uneven too: build is in lower case and Back is capitalised, so a helper that guesses the wrong case fails just as silently.

The reverse direction is worse. Cutting "Back" off E_plotBack gives "E_plot", but cutting it off E_BuildingBack gives "E_Building", which is not one of these names. E_BuildingBack only looks like a member of the family. I know that MapSetting takes it out of AttentionEvents as an event in its own right, so it must not be treated as half of a pair. I want a short comment directly on that constant, because it is the one most likely to be added to the table later by mistake.

So I go for explicit switches over the constants. BuildKeyOf maps the five resource keys to their build keys, BackKeyOf maps E_abattoir and E_plot to their Back keys, and BaseKeyOf goes the other way for all seven. With E_mine1 in hand, BuildKeyOf gives "E_mine1build", and BaseKeyOf takes that back to "E_mine1". With E_gem, BuildKeyOf gives null instead of an invented name, and BaseKeyOf gives null for E_BuildingBack. A dictionary would also do, but it needs an import and a static initialiser, while the constants already serve as case labels and the compiler rejects a duplicate one.

I keep build and Back as two forward lookups, since they answer different questions and a caller asking for a build key should not be handed a Back key. The reverse can be a single method because the seven inputs are all distinct and each has exactly one base. For a key without a partner I prefer null to returning the key itself. An echo would make E_gem look like its own build key, and BaseKeyOf would then be unable to tell a plain key from a paired one. A null argument matches no case either, so it falls to the default and also yields null.

That result does put a duty on the caller: it has to check before passing the answer to SendEvent. I do not know offhand what sending a null name does, so that should be checked at the first place that adopts these methods. The summaries say plainly when null comes back, so the contract is readable where the method is called.

Nothing about the existing names may move. UIBlacksmith uses EventKey.EB_Blacksmith_Synthetic as a case label, which only works while these members are compile-time constants, so turning them into properties or a richer key type is out. The new members are purely additional, and senders and listeners keep the strings they use today. The comments on E_abattoir and E_food remain true about the events being separate; they only gain a pointer to the lookup, and the one on E_food also states that E_gem has no build key. The class summary mentions the three methods too, since a reader would otherwise expect nothing but constants here.

A test should pin the whole table, not a sample: for each of the five resources BuildKeyOf gives the expected constant and BaseKeyOf returns to the start, and likewise for the two places through BackKeyOf. It should then pin the misses: E_gem has no build key, E_BuildingBack has no base key, E_food has no Back key, E_plot has no build key, and a plain key such as E_food gives null from BaseKeyOf. Those misses are what separate this from suffix handling, so they matter more than the matches.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Event names of the map, blacksmith and guide; the map's object event names (E_food, life...).
+/// BuildKeyOf, BackKeyOf and BaseKeyOf tell which of these names belong together.
 /// </summary>
 public static class EventKey
 {
@@ -30,6 +31,10 @@
 	public const string EB_Tips = "EB_Tips";
 	public const string E_BeginnerGuide = "E_BeginnerGuide";
 	public const string E_BlackSmithSyn = "E_BlackSmithSyn";
+	/// <summary>
+	/// An event of its own, not the Back half of a pair: there is no E_Building, so BaseKeyOf
+	/// gives null for it.
+	/// </summary>
 	public const string E_BuildingBack = "E_BuildingBack";
 	public const string E_CDComplete = "E_CDComplete";
 	public const string E_CloseGoldPointAnima = "E_CloseGoldPointAnima";
@@ -42,7 +47,8 @@
 	public const string E_UISeerTemple = "E_UISeerTemple";
 	/// <summary>
 	/// E_abattoirBack and E_plotBack are distinct from E_abattoir and E_plot, so a listener on one
-	/// never hears the other.
+	/// never hears the other. BackKeyOf leads from the plain key to the Back key, BaseKeyOf the
+	/// other way.
 	/// </summary>
 	public const string E_abattoir = "E_abattoir";
 	public const string E_abattoirBack = "E_abattoirBack";
@@ -50,7 +56,9 @@
 	public const string E_equip = "E_equip";
 	/// <summary>
 	/// Each resource key has a matching key ending in build (food, gold, iron, mine1, mine2); the
-	/// two strings differ, so the pairs are separate events.
+	/// two strings differ, so the pairs are separate events. BuildKeyOf leads from the resource
+	/// key to the build key, BaseKeyOf the other way. E_gem has no build key.
+	/// A new pair has to be entered in both methods.
 	/// </summary>
 	public const string E_food = "E_food";
 	public const string E_foodbuild = "E_foodbuild";
@@ -84,4 +92,51 @@
 	public const string life = "life";
 	public const string magic = "magic";
 	public const string prophet = "prophet";
+
+	/// <summary>
+	/// The build key that belongs to a resource key, or null when the key has none.
+	/// </summary>
+	public static string BuildKeyOf(string key)
+	{
+		switch (key)
+		{
+			case E_food: return E_foodbuild;
+			case E_gold: return E_goldbuild;
+			case E_iron: return E_ironbuild;
+			case E_mine1: return E_mine1build;
+			case E_mine2: return E_mine2build;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The Back key that belongs to a place key, or null when the key has none.
+	/// </summary>
+	public static string BackKeyOf(string key)
+	{
+		switch (key)
+		{
+			case E_abattoir: return E_abattoirBack;
+			case E_plot: return E_plotBack;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The plain key behind a paired build or Back key, or null for every other key.
+	/// </summary>
+	public static string BaseKeyOf(string key)
+	{
+		switch (key)
+		{
+			case E_foodbuild: return E_food;
+			case E_goldbuild: return E_gold;
+			case E_ironbuild: return E_iron;
+			case E_mine1build: return E_mine1;
+			case E_mine2build: return E_mine2;
+			case E_abattoirBack: return E_abattoir;
+			case E_plotBack: return E_plot;
+			default: return null;
+		}
+	}
 }
